A directory is recorded with an entry count and last write time taken once, when it is scanned, and nothing can tell whether it still looks like that later. Deleting an empty directory that has since gained a file throws an IOException. A directory that was refilled and emptied again gets deleted even though it is back in use. Callers need three things: a way to re-read a recorded directory from disk, a way to see whether it has changed since the scan, and a deletion that only happens while it is still empty and unchanged. The existing delete behaviour must stay as it is.

Today the class is a snapshot. The constructor stores the path, the count the caller passes in and an id. It then builds a DirectoryInfo and keeps its LastWriteTime in TimeLastUpdate. After that nothing reads the disk again until Delete. Delete builds a fresh DirectoryInfo, checks Exists and calls the parameterless Delete. That call is not recursive and throws IOException if the directory has any entries.

The caller in DataMgr builds each record with ListAddFile.Length + ListAddDir.Length. It later treats FileNum == 0 as the sign that a directory is a candidate for removal. So the decision to delete rests on a count that may be stale by the time the deletion runs. Two things can go wrong in that gap. If a file lands in the directory, Delete throws. If something writes into the directory and then clears it, Delete silently removes a directory that was just in use. The class cannot see either case because it holds no current state and nothing to compare it against.

I want the scanned values to stay exactly what they are. FileNum and LastUpdateTime keep returning what was recorded at construction, and the existing comment saying LastUpdateTime is not updated stays true. Next to them I keep a second set of values for the current state: an entry count, a last write time and an existence flag. These start equal to the scanned values. They only move when a new Refresh method re-reads the directory.

Refresh builds a DirectoryInfo for Path and reads Exists. If the directory is there, it counts GetFiles().Length + GetDirectories().Length, which is probably the same counting DataMgr does for FileNum, and reads LastWriteTime. If the directory is gone, the count becomes 0 and the time DateTime.MinValue. Either way the record states plainly that there is nothing there.

I thought about making Refresh overwrite nFileNum and TimeLastUpdate instead. It is less code, but then the scanned state is lost, and that is exactly what the comparison needs. FileNum would also quietly change meaning for DataMgr. Keeping two sets of values avoids both problems.

IsChanged is true when the directory no longer exists, or when the current count or current time differs from the scanned one. The timestamp matters as much as the count. A directory's last write time moves whenever an entry is created, removed or renamed inside it. Comparing only counts would miss a file that was added and removed again between the scan and the deletion.

The guarded deletion is DeleteIfUnchanged. It calls Refresh first and returns false if the directory is gone, if IsChanged is true, or if the current count is not 0. Only then does it call the same non-recursive DirectoryInfo.Delete, mark the record as no longer existing, and return true. The non-zero count check covers a directory that was not empty at scan time and has not changed: the plain Delete would throw there, and the guarded path should just decline.

I also considered changing Delete itself so it returns a result and swallows the IOException. That changes what existing callers get. Code that relies on the exception, or on Delete removing a directory regardless of its history, would behave differently. So Delete stays void and unchanged, and the guarded path is a separate member.

Here is one example. A directory is scanned with FileNum 0 and a last write time of T. A file is then created in it, so the disk shows one entry and time T2. Under the present lines, Delete finds the directory, calls the non-recursive delete and gets an IOException. Under the new lines, DeleteIfUnchanged refreshes, sees a current count of 1 against a scanned 0, and returns false without touching anything. Delete on its own still throws just as before.

A second example: the same directory gets a file that is removed again, so the count is back to 0 but the time is now T3. Today Delete removes it. DeleteIfUnchanged sees T3 differing from T and returns false. Before any Refresh, the current values equal the scanned ones, so IsChanged is false for a directory that existed at construction. CurrentFileNum equals FileNum and CurrentUpdateTime equals LastUpdateTime.

There are edge cases. The constructor takes its existence flag from the DirectoryInfo it already built, so constructing a record costs no extra enumeration and gains no new way to fail. If the path did not exist at construction, bExists starts false and IsChanged reports true from the start, which is the honest answer. If the caller's count was computed differently from GetFiles plus GetDirectories, IsChanged reports true after Refresh. That is a conservative failure: the guarded deletion declines rather than deleting. Refresh can throw UnauthorizedAccessException from the enumeration, the same way the scan itself would, and DeleteIfUnchanged lets that pass through. A small race remains between Refresh and the actual Delete call, and there the IOException can still surface, as it does today.

Tests should cover several cases: a directory that is unchanged and empty is deleted and the method returns true; a file added after construction makes IsChanged true and blocks deletion; a file added and removed again, which shifts the timestamp, also blocks it; a directory deleted externally makes Exists false after Refresh and the method returns false; and FileNum and LastUpdateTime keep their constructor values after Refresh.

@@ -1,6 +1,8 @@
 /*
  * Records one directory's path, an entry count supplied by the caller, its last write time read
  * once through DirectoryInfo, and a settable flag, and deletes that directory on request.
+ * It can also re-read the directory from disk, tell whether it changed since it was scanned,
+ * and delete it only while it is still empty and unchanged.
  */
 using System;
 using System.IO;
@@ -21,6 +23,13 @@
         /// Not set by the constructor, so it starts false until Check is assigned.
         /// </summary>
         private bool bCheck;    //!< 取扱いフラグ
+        /// <summary>
+        /// Entry count, last write time and existence as last read from disk; they start as the
+        /// scanned values and change only when Refresh is called.
+        /// </summary>
+        private int nCurFileNum;    //!< 現在のディレクトリ、ファイル数
+        private DateTime TimeCurUpdate;    //!< 現在の最終更新日時
+        private bool bExists;    //!< 存在フラグ
 
         /// <summary>
         /// コンストラクタ
@@ -39,6 +48,11 @@
             DirectoryInfo cDInfo = new DirectoryInfo(sArgPath);
             // Read once here; later changes to the directory are not reflected in LastUpdateTime.
             TimeLastUpdate = cDInfo.LastWriteTime;
+
+            // The current state starts equal to the scanned state; Refresh re-reads it from disk.
+            nCurFileNum = nFileNum;
+            TimeCurUpdate = TimeLastUpdate;
+            bExists = cDInfo.Exists;
         }
 
         /// <summary>
@@ -52,6 +66,48 @@
             // is not recursive and throws IOException if the directory still has entries.
             if ( cDInfo.Exists )
                 cDInfo.Delete();
+        }
+
+        /// <summary>
+        /// 再取得処理
+        /// Re-reads existence, entry count (files plus subdirectories) and last write time.
+        /// The scanned FileNum and LastUpdateTime are left as they were.
+        /// </summary>
+        public void Refresh()
+        {
+            DirectoryInfo cDInfo = new DirectoryInfo(Path);
+
+            bExists = cDInfo.Exists;
+            if ( bExists )
+            {
+                nCurFileNum = cDInfo.GetFiles().Length + cDInfo.GetDirectories().Length;
+                TimeCurUpdate = cDInfo.LastWriteTime;
+            }
+            else
+            {
+                nCurFileNum = 0;
+                TimeCurUpdate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 条件付き削除処理
+        /// Refreshes first and deletes only if the directory still exists, is empty and has not
+        /// changed since it was scanned. Returns true when it was deleted.
+        /// </summary>
+        public bool DeleteIfUnchanged()
+        {
+            Refresh();
+
+            if ( !bExists )
+                return false;
+            if ( IsChanged || nCurFileNum != 0 )
+                return false;
+
+            DirectoryInfo cDInfo = new DirectoryInfo(Path);
+            cDInfo.Delete();
+            bExists = false;
+            return true;
         }
 
         /// <summary>
@@ -87,6 +143,30 @@
         }
 
         /// <summary>
+        /// 現在の存在数 (Refresh 時点)
+        /// </summary>
+        public int CurrentFileNum
+        {
+            get { return nCurFileNum; }
+        }
+
+        /// <summary>
+        /// 現在の最終更新日時 (Refresh 時点)
+        /// </summary>
+        public DateTime CurrentUpdateTime
+        {
+            get { return TimeCurUpdate; }
+        }
+
+        /// <summary>
+        /// 存在有無 (Refresh 時点)
+        /// </summary>
+        public bool Exists
+        {
+            get { return bExists; }
+        }
+
+        /// <summary>
         /// 取扱いフラグ
         /// </summary>
         public bool Check
@@ -100,5 +180,20 @@
                 bCheck = value;
             }
         }
+
+        /// <summary>
+        /// 変更有無
+        /// True when the directory is gone, or its entry count or last write time differs from
+        /// the values recorded at construction, as of the last Refresh.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if ( !bExists )
+                    return true;
+                return nCurFileNum != nFileNum || TimeCurUpdate != TimeLastUpdate;
+            }
+        }
     }
 }
